Whether a hat exists is decided in several unconnected places in CustomHat. A hat type added after Schleife without name and price data still becomes a selectable, free hat with a unique ID and no name. Even with that data, its saved ID is read back as no hat. Each hat's name key and star price should be stated once, and that should settle which hats can be built and which can be loaded. A type lacking this data should behave as None in both cases. Existing hats must keep their IDs, names and prices.

The public constructor decides what a hat is in two steps. It compares the type with HatType.None to choose between a terminator and a real entry, and for a real entry it assigns a unique ID of 100 plus the enum value. Only afterwards does a switch fill in the name key and the price. Loading takes a third route: getTypeForUniqueId subtracts 100 and accepts anything above 0 and up to the value of Schleife. So three separate pieces of code each hold an opinion on which hats exist.

These opinions agree today only because the enum, the switch and the upper bound happen to cover the same six types. Nothing ties them together. The switch has no default branch, so a type it does not know passes through in silence, and the bound names Schleife for no better reason than that it is the last member of the enum. Anyone adding a hat has to know about all of these spots, and the compiler points at none of them.

The consequences are unpleasant because they show up late. Suppose a seventh type is appended after Schleife, with the value 7. If its case is forgotten, the constructor still gives it ID 107 and leaves the null name and 0 price passed to the base constructor, so it is a nameless hat that costs nothing. If the case is written but the bound is forgotten, the hat looks right in the selection, yet a saved 107 becomes 7 on loading, fails the comparison and returns None. PlayerCustomization only creates a hat from a loaded ID when the result is not None, so the player's choice would be dropped without a word.

I want one table that states type, name key and star price for each hat, and I want presence in that table to be the meaning of "this hat exists". The constructor and getTypeForUniqueId then ask the same question through one small lookup. Adding a hat comes down to an enum member and a table row as far as this class is concerned, and forgetting the row gives the same answer in both directions instead of half a hat.

A smaller remedy would be a default branch in the switch plus a bound taken from the enum, for example with Enum.IsDefined. That closes the gap for undefined numbers, but it still lets loading accept a type that the constructor has no data for, since an enum member says nothing about a name or a price. The two sides would stay separately maintained. Letting the loader build a whole CustomHat just to see whether it comes out as a terminator would unify them, but it hides a simple question inside object construction.

For a type without a row I choose the terminator over an exception. The constructor already treats None that way, and PlayerCustomization already checks both isTerminator and a hatType of None, so such an object lands on a path that exists. I set hatType to None as well, not just the flag; otherwise the object would claim to be a terminator and a concrete hat at once. This is the one difference a caller can notice in the constructor, and only for types that have no name or price today. The known construction calls pass Cowboy, Army, Bandana, Cap and Schleife, or a type that has come through getTypeForUniqueId, and all of those have rows.

Two inputs make the before and after concrete. Army has the value 1, so it gets ID 101, the key _HatTypeArmy and a price of 500; with the table it gets exactly the same three values, and loading 101 yields 1, which has a row and comes back as Army. A cast value of 7 gives ID 107, no name and a price of 0 under the present lines, while under the new ones the object is a terminator whose hatType is None, and the ID assignment is never reached.

The loader keeps its results for every number. A saved 0 becomes -100, which matches no row, and 100 becomes 0, which is None and has no row either. Everything past Schleife also misses, as it does under the present comparison. The subtraction itself and the 100 stay as they are, because saved customizations depend on them. For the same reason I put a remark on the enum that its values are part of saved IDs, since reordering members would silently turn one hat into another.

I prefer a plain array searched with Array.Find to a dictionary keyed by the enum. With six rows the search cost is irrelevant, and enum keys in a dictionary are a known nuisance on some older Unity runtimes, where the default comparer can box or cause trouble with ahead-of-time compilation. The rows hold the price as an int; starPrice accepts the literal 500 today, so it is probably an int too, but the base class is worth a glance before building.

Some text has to move along with the code. The header says every type other than None receives an ID, which will no longer be the rule, so it should speak of types with an entry in the table. The remark that Schleife is the only free hat belongs next to its row, because a price of 0 among the 500s looks like a slip without it. HatModel also switches on the type to find a model, so a new hat still needs attention there; that is a separate concern and I leave it alone.

A test should walk all six types and pin ID, name key and price, then send each ID through getTypeForUniqueId and expect the same type back. It should also check that 0, 100 and 107 load as None, and that constructing None or a cast 7 gives a terminator with hatType None. The most useful case for the future iterates over the enum and requires every member except None to survive the round trip, because that is what catches a hat added without its row.

@@ -1,12 +1,14 @@
 /*
- * Describes one hat choice: each type other than None gets a unique ID of 100 plus its enum value,
- * a name key and a star price, while None or the protected constructor yields a terminator entry.
+ * Describes one hat choice: each type with an entry in the definitions table gets a unique ID of
+ * 100 plus its enum value, a name key and a star price, while any other type, None included, or
+ * the protected constructor yields a terminator entry.
  * getTypeForUniqueId turns such an ID back into a type when saved customizations are loaded.
  */
 using UnityEngine;
 
 public class CustomHat : CustomBase {
 
+    // The values are part of the saved unique IDs, so add new types at the end only.
     public enum HatType
     {
         None = 0,
@@ -18,6 +20,33 @@
         Schleife
     }
 	
+    #region definitions
+    private class HatDefinition
+    {
+        public HatType type;
+        public string nameKey;
+        public int starPrice;
+    }
+
+    // Every hat that can be built or loaded. A type without an entry here is treated as None.
+    private static readonly HatDefinition[] definitions =
+    {
+        new HatDefinition { type = HatType.Army, nameKey = "_HatTypeArmy", starPrice = 500 },
+        new HatDefinition { type = HatType.Bandana, nameKey = "_HatTypeBandana", starPrice = 500 },
+        new HatDefinition { type = HatType.Cap, nameKey = "_HatTypeCap", starPrice = 500 },
+        new HatDefinition { type = HatType.Cowboy, nameKey = "_HatTypeCowboy", starPrice = 500 },
+        new HatDefinition { type = HatType.Pudel, nameKey = "_HatTypePompom", starPrice = 500 },
+        // This is the only free hat, and PlayerCustomization gives it to girls who
+        // have no other hat.
+        new HatDefinition { type = HatType.Schleife, nameKey = "_HatTypeTopknot", starPrice = 0 }
+    };
+
+    private static HatDefinition getDefinition(HatType type)
+    {
+        return System.Array.Find(definitions, d => d.type == type);
+    }
+    #endregion
+
     #region accesor
     public HatType hatType { get; private set; }
     #endregion
@@ -31,11 +60,12 @@
 
     public CustomHat(HatType type) : base(0, null, 0) { 
 
-        hatType = type;
+        var definition = getDefinition(type);
 
-        if (hatType == HatType.None)
+        if (definition == null)
         {
-            // generate terminator
+            // None or a type without a definition: generate terminator
+            hatType = HatType.None;
             isTerminator = true;
         }
         else
@@ -44,35 +74,9 @@
             // use IDs below 100.
             uniqueID = 100 + (int)type;
 
-            switch (type)
-            {
-                case HatType.Army:
-                    nameKey = "_HatTypeArmy";
-                    starPrice = 500;
-                    break;
-                case HatType.Bandana:
-                    nameKey = "_HatTypeBandana";
-                    starPrice = 500;
-                    break;
-                case HatType.Cap:
-                    nameKey = "_HatTypeCap";
-                    starPrice = 500;
-                    break;
-                case HatType.Cowboy:
-                    nameKey = "_HatTypeCowboy";
-                    starPrice = 500;
-                    break;
-                case HatType.Pudel:
-                    nameKey = "_HatTypePompom";
-                    starPrice = 500;
-                    break;
-                case HatType.Schleife:
-                    nameKey = "_HatTypeTopknot";
-                    // This is the only free hat, and PlayerCustomization gives it to girls who
-                    // have no other hat.
-                    starPrice = 0;
-                    break;
-            }
+            hatType = type;
+            nameKey = definition.nameKey;
+            starPrice = definition.starPrice;
         }
     }
 
@@ -89,7 +93,7 @@
         // becomes 7, and both of those return None.
         id -= 100;
 
-        if (id > 0 && id <= (int)HatType.Schleife)
+        if (getDefinition((HatType)id) != null)
             return (HatType)id;
         else
             return HatType.None;
